When many host explosions reach the client close together, as in a chain of charges, each one is drawn with up to 800 particle cells regardless of how many were drawn a moment before. The particle load therefore grows with the number of explosions, just when the client has most to do. Explosions in quick succession should share a particle allowance that recovers within about a second, so later ones in a burst are drawn more sparsely but never vanish. An isolated explosion must look exactly as it does today. Sounds, shaking, debris and fireworks stay unchanged.

The only bound on explosion particles today is MaxParticleCells, a constant of 800, and it applies to one explosion at a time. PresentExplosion computes keep from that constant and the radius, walks the cells around the centre, and hands the finished particle system to the particles subsystem. Nothing remembers what the previous call produced. Ten large explosions in one frame mean up to 8000 cells, and a hundred mean up to 80000.

That is a gap in the cap itself. Its purpose is clearly to stop an explosion event from flooding the client, and it does so for a single large event. A run of ordinary events gets round it, because every one of them starts with a full 800. Chained charges are the natural way for that to happen, and they probably arrive within a few frames of each other.

The simplest answer is to lower the constant, but that makes every large lone explosion thinner in order to pay for the rare burst. Dropping explosions once a count is reached is worse: the player would hear a blast and see nothing at the spot. I want the cost to fall on density, since the existing thinning already spreads the kept cells evenly through the sphere and copes well with a smaller share.

So I give the presentation an allowance of cells that is spent by each explosion and refills with time. The allowance holds 1600 cells, twice the single-explosion maximum, and each explosion aims for half of what is left. Half of a full allowance is exactly 800, so keep is computed from the same number as now and an isolated explosion is identical. The next one in a burst aims for less, and the one after that for less again, which fades the density gradually where a fixed quota would switch abruptly from full to almost nothing.

Radius 6 is a useful example. The estimate 4.4·r³ is about 950, so keep today is 800 / 950, roughly 0.84, and the sphere yields something like 770 cells. Four such explosions in the same instant each get that treatment, for about 3100 cells. Under the new rule the first still takes about 770, leaving about 830. The second aims for about 415, so its keep is near 0.44 and it draws around 400. The third aims for about 215 and the fourth for about 110. The total is close to 1500, about half of what the same burst costs now.

Small explosions behave differently, and I think rightly. At radius 2 the estimate is about 35 cells, so keep is 1 both today and with any target of 35 or more. Since the target never goes below 60, an explosion of that size is never thinned at all, even at the end of a long chain. It also charges only the cells it really draws, so a string of small blasts does not use up the allowance as quickly as a string of large ones.

The floor of 60 means the allowance is not a hard ceiling. Once it is empty, every further explosion still aims for 60 cells, so the total keeps rising with the count, only far more slowly than at 800 each. I accept that, because an explosion that leaves no visible mark would be misleading. Spending is clamped at zero, so the floor cannot build up a debt that would keep explosions sparse long after the burst is over.

The target steers keep and nothing else. I considered using it as the loop bound too, but the sphere estimate is approximate, and for some small radii the true cell count runs a little above it. A loop that stopped at the reduced target would then cut off the last slab on the positive side, which is the same kind of lopsided edge the comment on keep sets out to avoid. Leaving MaxParticleCells as the loop bound lets a thinned explosion overshoot its target slightly while staying whole, and the real count is what gets charged.

For time I use a Stopwatch from the standard library, restarted whenever a target is requested. The elapsed seconds are turned into cells at 1600 per second, so even an empty allowance is full again after one second, and the refill is capped at the maximum. Events in the same frame see almost no elapsed time and so share the same allowance. Refilling only on demand means no per-frame update is needed and no caller has to drive it. It also means that real time counts, so a pause in the game refills the allowance, which seems harmless for a visual limit.

The state has to live on the instance, so PresentExplosion stops being static. TryPresent is already an instance method and its signature stays as it is. The replica engine builds the presentation with a parameterless constructor and keeps it in a field, so the allowance carries over from one event to the next and that construction still compiles. The fields have no locking; I expect explosions to be presented from the main game thread, since they touch the particles subsystem, but that still has to be checked.

Only explosion cells are charged. Lightning debris is a separate particle system per event, and fireworks go down their own path, so neither reads the allowance or reduces it. A kind 7 event does draw explosion cells before its debris, so that sphere counts like any other. Sound and shaking do not depend on the cell count and need no attention here.

A test should pin down three things. A first explosion of a large radius should get a target of 800, and so should one that comes more than a second after a burst. Back-to-back large explosions should get falling targets that settle at 60 and never below. A small explosion late in a burst should still have all its cells. Because the clock is real, the checks on falling targets should compare order and bounds and not exact cell counts.

@@ -3,7 +3,10 @@
  * subsystems. It sends cosmetic or kind 4 events to PresentFirework and all others to
  * PresentExplosion. PresentExplosion adds a thinned sphere of explosion cells, debris in place of
  * sound for kind 7, a sound chosen by pressure tier, and distance-based shaking of nearby bodies.
+ * Explosions in quick succession share a cell allowance that refills with time, so the later ones
+ * in a burst get a sparser sphere. Debris, fireworks, sounds and shaking do not use the allowance.
  */
+using System.Diagnostics;
 using Engine;
 using Game;
 using GameEntitySystem;
@@ -15,11 +18,31 @@
 /// 爆炸复刻：本地客户端表现。
 ///
 /// 按主机给的半径与压力播放爆炸粒子、音效、镜头抖动、闪电碎屑与烟花，不改动世界状态。
+/// 短时间内的连续爆炸共用一份粒子余量，越靠后的爆炸粒子越稀疏，但不会完全消失。
+/// 余量保存在实例上，因此同一客户端应复用同一个实例。
 /// </summary>
 internal sealed class ExplosionReplicaPresentation
 {
-    /// <summary>最多生成的爆炸粒子格数。</summary>
+    /// <summary>单次爆炸最多生成的爆炸粒子格数。</summary>
     private const int MaxParticleCells = 800;
+
+    /// <summary>
+    /// 粒子余量的上限（格）。取单次上限的两倍：每次爆炸以余量的一半为目标，
+    /// 余量满时目标正好等于单次上限。
+    /// </summary>
+    private const float MaxCellAllowance = 2f * MaxParticleCells;
+
+    /// <summary>余量每秒恢复的格数：一秒即可从零恢复到满。</summary>
+    private const float CellRefillPerSecond = MaxCellAllowance;
+
+    /// <summary>余量耗尽时每次爆炸仍保留的目标格数，保证爆炸始终可见。</summary>
+    private const float MinCellTarget = 60f;
+
+    /// <summary>距上次恢复余量的时间。</summary>
+    private readonly Stopwatch m_refillClock = Stopwatch.StartNew();
+
+    /// <summary>当前剩余的粒子余量（格）。</summary>
+    private float m_cellAllowance = MaxCellAllowance;
 
     /// <returns>true：本地表现成功。false 时 <paramref name="reason"/> 说明跳过原因。</returns>
     public bool TryPresent(in ExplosionEventData explosion, out string reason)
@@ -68,9 +91,33 @@
     }
 
     /// <summary>
-    /// 爆炸表现：按主机给的半径生成爆炸粒子，按压力选择音效并抖动镜头。
+    /// 按经过的时间恢复余量，并返回下一次爆炸的目标格数。
+    ///
+    /// 目标只决定抽取密度；实际生成的格数由 <see cref="SpendCells"/> 扣除。
     /// </summary>
-    private static void PresentExplosion(in ExplosionEventData explosion, Project project,
+    private float NextCellTarget()
+    {
+        float elapsed = (float)m_refillClock.Elapsed.TotalSeconds;
+        m_refillClock.Restart();
+        m_cellAllowance = MathUtils.Min(MaxCellAllowance, m_cellAllowance + elapsed * CellRefillPerSecond);
+
+        // Half of what is left: a full allowance gives 800, and a burst fades out gradually
+        // until it reaches the minimum.
+        return MathUtils.Clamp(m_cellAllowance / 2f, MinCellTarget, MaxParticleCells);
+    }
+
+    /// <summary>从余量中扣除已生成的格数，最低扣到零。</summary>
+    private void SpendCells(int cellCount)
+    {
+        // The minimum target can cost more than is left. Stopping at zero keeps the refill time
+        // at one second however long the burst was.
+        m_cellAllowance = MathUtils.Max(m_cellAllowance - cellCount, 0f);
+    }
+
+    /// <summary>
+    /// 爆炸表现：按主机给的半径与剩余粒子余量生成爆炸粒子，按压力选择音效并抖动镜头。
+    /// </summary>
+    private void PresentExplosion(in ExplosionEventData explosion, Project project,
         SubsystemParticles particles, SubsystemAudio audio)
     {
         float pressure = explosion.Pressure;
@@ -84,8 +131,11 @@
         int cx0 = Game.Terrain.ToCell(explosion.Position.X);
         int cy0 = Game.Terrain.ToCell(explosion.Position.Y);
         int cz0 = Game.Terrain.ToCell(explosion.Position.Z);
-        // 球内格数（约 4π/3·r³，取 4.4 略偏大）超过上限时按比例等距抽取，使粒子均匀铺满整个球，而不是在负向边缘截成一片。
-        float keep = MathUtils.Min(1f, MaxParticleCells / (4.4f * r * r * r));
+        // 球内格数（约 4π/3·r³，取 4.4 略偏大）超过目标格数时按比例等距抽取，使粒子均匀铺满整个球，而不是在负向边缘截成一片。
+        // The target only sets the density. The loops still stop at MaxParticleCells, because
+        // stopping at a reduced target could cut off the positive edge of a small sphere.
+        float cellTarget = NextCellTarget();
+        float keep = MathUtils.Min(1f, cellTarget / (4.4f * r * r * r));
         float kept = 0f;
         for (int dx = -rInt; dx <= rInt && cellCount < MaxParticleCells; dx++)
         {
@@ -124,6 +174,8 @@
             exPs.SetExplosionCell(new Point3(cx0, cy0, cz0), 1f);
         }
 
+        // Only the cells really drawn are charged, so small explosions leave more for the next one.
+        SpendCells(cellCount);
         particles.AddParticleSystem(exPs);
 
         // 2) 闪电碎屑（Kind 7），此时不播放爆炸音效。
